These button tests cover leaving a menu almost only by its on-screen back button. The back key appears just twice: on the title, where it asks the exit question, and on a shop that is still opening, where it is refused. On a device players press the back key at least as often, and nothing checks that it leaves the shop, the daily challenge, the mystery chest or the map-gift offer the same way the button does. Nothing checks that it avoids the exit question there, or that it triggers the one-off restart to the title.

The menu-navigation and map-gift cases should run once with the button and once with the key, and expect the same results.

The helpers at the top of the test class wrap the test host. `Find` looks up a clickable object, `Icon` reads its sprite, `Turn` measures rotation, and `ToTitle` and `EndRun` string together the steps of a launch or a lost run. Everything else goes through `Do`, which takes a sequence of steps such as "click X", "wait 1" or "key Escape". It returns a text picture of the screen whose first line is the current menu. The tests read that text with `StartsWith` and `Contains`.

The back key is used in two tests today. `ExitAsksFirstAndQuitsOnOk` presses Escape on the title and expects "dialog: ExitGame". A second Escape closes that dialog, and a third followed by ButtonOK quits. `MenuButtonsOpenTheirMenusAndBackReturns` presses Escape right after clicking ShopButton. It expects the shop to stay open because, as its comment says, the back key is refused while the shop is still opening. Every other way out of a menu in these tests is a click, as with ShopMenu/Panel/BackButton, DailyChallengeMenu/Panel/BackButton and PushMenu/Back/BackButton. The mystery chest is opened and never left at all.

This leaves real gaps. The game's back-key handling is probably a separate path from the buttons' click handlers, so it can drift from them unnoticed. Escape on an open shop could fall through to the title's exit question. The map-gift offer's back sets "ShouldBackToMainMenu" to "true", and the shop's back then restarts the game. Neither step is checked for the key. Those are exactly the cases a player hits with a hardware back button.

I see two ways to cover this. I could write separate Escape tests next to each click test, which repeats every setup and every expectation. Or I could give the existing navigation tests an option that says how to go back, and run them once per choice. The second is smaller and keeps the two paths provably equivalent: same setup, same asserts, only the one step differs. xUnit's `Theory` with `InlineData(false)` and `InlineData(true)` gives that option without any new machinery.

To keep the option in one place, I want a small helper beside the others. It takes the flag, the back button's path, and any further steps. It sends "key Escape" when the flag is set and "click " plus the path otherwise, then runs the remaining steps in the same `Do` call, so the returned screen is the state after all of them. Building the step list with `new[] { ... }.Concat(then).ToArray()` uses System.Linq, which the file already imports. It also assumes `Do` takes a params string array, which the way it is called everywhere makes likely. The helper does not wait unless told to. The map-gift case needs the screen straight after the press to see "state: Initialising", while the menu cases want "wait 1" after it.

The helper can also carry one check that belongs to every use: going back out of a menu must never raise "dialog: ExitGame". With the button this is trivially true. With the key it is the exact regression I worry about, a menu that fails to claim the key and lets the title's handler answer it. Putting the assert in the helper means no call site can forget it.

`MenuButtonsOpenTheirMenusAndBackReturns` becomes a theory over the flag. Its first line, Escape pressed while the shop is still opening, stays as it is in both runs. The refusal is independent of how the shop is later left. The shop and daily challenge backs go through the helper. Take the key run: "click ShopButton", "key Escape", "wait 1" still expects ShopMenu. Then `Back(true, "ShopMenu/Panel/BackButton", "wait 1")` sends "key Escape", "wait 1" and expects a screen starting "menu: MainMenu" with no exit dialog. In the button run the same call sends "click ShopMenu/Panel/BackButton", "wait 1", which is exactly the step list the test uses today. The button run therefore checks at least what the current test checks.

The mystery chest now gets left as well. I use MysteryChestMenu/Panel/BackButton, following the Panel/BackButton pattern of the other two menus; that path still has to be checked against the scene. I also extend the refusal-while-opening rule to the daily challenge and the mystery chest. The shop comment states it for the shop alone, but such a guard probably lives in the shared menu transition rather than in the shop. A check on each menu pins that down.

The navigation test then ends with a check the title needs: after leaving menus by the key, one more Escape on the title must still ask "dialog: ExitGame". If a closed menu kept hold of the key, this is where it would show. I close the question with ButtonCancel, expect no dialog, and assert `PlayerLoop.QuitRequested` is still false, mirroring what `ExitAsksFirstAndQuitsOnOk` does.

`MapGiftOffersItsPackAndItsBackLeavesTheNextBackToRestartToTheTitle` also becomes a theory over the flag. The PushMenu back and the shop back both go through the helper. In the key run, leaving the gift offer by Escape must still set "ShouldBackToMainMenu" to "true". The next Escape on the shop must produce "state: Initialising" immediately, with no wait in between, just as the click does today. It must then reset the flag to "false" and land on MainMenu after "wait 2". In the button run the steps are again identical to today's.

That test's comment says the restart happens "once", but nothing currently proves the once. It checks the flag is "false" afterwards, not that the following shop back is ordinary. I add that: open the shop again, go back by the same means, and expect the immediate screen not to contain "state: Initialising". I check that before any wait, because after a wait the state would be settled either way and the check would prove nothing. A "wait 1" then expects MainMenu. This serves the same purpose, since a stale flag is exactly what a second path into the restart might leave behind.

Method names stay unchanged, so anything that filters tests by name keeps working. Each converted test simply reports two cases instead of one. The file's header comment lists "back" among the buttons covered. I widen it to say that back is covered by its button and by the back key alike, so it stays true.

The edges I care about are all timing. Escape during the opening transition must stay a refusal in both runs. Escape once a menu is open must act like the button. The restart check must read the screen before any wait. The exit question must appear only on the title. The theories pin each of these for both input paths. Where the key run fails and the button run passes, the fault is in the back-key path alone, which is the point of giving the tests this option.

@@ -1,6 +1,7 @@
 // The settings (sound toggles, language, about text, version), the social
 // buttons and local high scores, and the other buttons: rate, more games, exit, menu navigation,
-// back, home and restart, the mission pop-up's close and the title's map gift.
+// back (by its button and by the back key alike), home and restart, the mission pop-up's close
+// and the title's map gift.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,16 @@
     {
         float z = t.localEulerAngles.z;
         return Mathf.Abs(z > 180f ? z - 360f : z);
+    }
+
+    /// <summary>Leaves the open menu by its back button, or by the back key when
+    /// <paramref name="key"/> is set, then runs the further steps. On the way out of a menu
+    /// the back key never asks the exit question; only the title does.</summary>
+    private string Back(bool key, string button, params string[] then)
+    {
+        string screen = Do(new[] { key ? "key Escape" : "click " + button }.Concat(then).ToArray());
+        Assert.DoesNotContain("dialog: ExitGame", screen);
+        return screen;
     }
 
     /// <summary>From the first screen of a launch (the login reward on a new day, else the offer
@@ -156,34 +167,56 @@
         Assert.True(PlayerLoop.QuitRequested);
     }
 
-    [Fact]
-    public void MenuButtonsOpenTheirMenusAndBackReturns()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MenuButtonsOpenTheirMenusAndBackReturns(bool key)
     {
         Title();
         // The back key is refused while the shop is still opening.
         Assert.StartsWith("menu: ShopMenu", Do("click ShopButton", "key Escape", "wait 1"));
-        Assert.StartsWith("menu: MainMenu", Do("click ShopMenu/Panel/BackButton", "wait 1"));
+        Assert.StartsWith("menu: MainMenu", Back(key, "ShopMenu/Panel/BackButton", "wait 1"));
         Assert.StartsWith("menu: DailyChallengeMenu", Do("click DailyChallengeButton", "wait 1"));
-        Assert.StartsWith("menu: MainMenu", Do("click DailyChallengeMenu/Panel/BackButton", "wait 1"));
+        Assert.StartsWith("menu: MainMenu", Back(key, "DailyChallengeMenu/Panel/BackButton", "wait 1"));
         Assert.StartsWith("menu: MysteryChestMenu", Do("click MysteryBoxButton", "wait 1"));
-    }
-
-    [Fact]
-    public void MapGiftOffersItsPackAndItsBackLeavesTheNextBackToRestartToTheTitle()
+        Assert.StartsWith("menu: MainMenu", Back(key, "MysteryChestMenu/Panel/BackButton", "wait 1"));
+
+        // The other menus refuse the back key while they are still opening, as the shop does.
+        Assert.StartsWith("menu: DailyChallengeMenu", Do("click DailyChallengeButton", "key Escape", "wait 1"));
+        Assert.StartsWith("menu: MainMenu", Back(key, "DailyChallengeMenu/Panel/BackButton", "wait 1"));
+        Assert.StartsWith("menu: MysteryChestMenu", Do("click MysteryBoxButton", "key Escape", "wait 1"));
+        Assert.StartsWith("menu: MainMenu", Back(key, "MysteryChestMenu/Panel/BackButton", "wait 1"));
+
+        // Back on the title, the back key asks the exit question again: no menu left
+        // behind keeps hold of it.
+        Assert.Contains("dialog: ExitGame", Do("key Escape"));
+        Assert.DoesNotContain("dialog:", Do("click ButtonCancel"));
+        Assert.False(PlayerLoop.QuitRequested);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MapGiftOffersItsPackAndItsBackLeavesTheNextBackToRestartToTheTitle(bool key)
     {
         Title();
         string screen = Do("click MapGiftButton", "wait 1");
         Assert.StartsWith("menu: PushMenu", screen);
         Assert.Contains("Products/Product_GiftMapPack/Name: 地图礼包", screen);
         Assert.Contains("PushMenu/Back/BackButton", screen);
-        Assert.StartsWith("menu: MainMenu", Do("click PushMenu/Back/BackButton", "wait 1"));
+        Assert.StartsWith("menu: MainMenu", Back(key, "PushMenu/Back/BackButton", "wait 1"));
         Assert.Equal("true", GameState.GetString("ShouldBackToMainMenu"));
 
         // The flag makes the shop's back restart the game to the title, once.
         Do("click ShopButton", "wait 1");
-        Assert.Contains("state: Initialising", Do("click ShopMenu/Panel/BackButton"));
+        Assert.Contains("state: Initialising", Back(key, "ShopMenu/Panel/BackButton"));
         Assert.Equal("false", GameState.GetString("ShouldBackToMainMenu"));
         Assert.StartsWith("menu: MainMenu", Do("wait 2"));
+
+        // Spent, the flag leaves the next shop's back an ordinary one.
+        Do("click ShopButton", "wait 1");
+        Assert.DoesNotContain("state: Initialising", Back(key, "ShopMenu/Panel/BackButton"));
+        Assert.StartsWith("menu: MainMenu", Do("wait 1"));
     }
 
     [Fact]
